The attachments JSON given to a Slack message can only be a list of legacy attachments. Slack's Block Kit layouts, which come as an object holding a "blocks" list, make the send fail before any request goes out, so notifications cannot use headers, sections or dividers. Accept an object with a "blocks" list, an "attachments" list or both, and refuse any other object with a clear reason. Existing attachment lists must send what they send today. When Slack rejects a message and lists what was wrong, include those details in the failure text, since the error code alone rarely locates a bad block.

SendMessage takes one piece of layout from its caller, attachmentsJson, and deserialises it straight into a List<ExpandoObject>. That type accepts exactly one shape at the top level, a JSON array of objects. The result goes into the attachments field of the body, next to channel, text, the two icon fields and username. There is no blocks field at all, so a caller has no way to ask for a Block Kit layout, whatever they write in the template.

The natural thing to paste into that template is the object that Slack's block tooling works with, a top-level object with a blocks list inside. Take {"blocks":[{"type":"divider"}]}. Under the present lines Json.NET meets an object where it needs an array and throws a JsonSerializationException. The catch turns that into a failed response, and as the comment there says, no request is sent. The user is told about a type mismatch rather than that blocks are unsupported.

I could add a separate blocks argument to SendMessage. The class implements ISlackSender, so a new argument means changing that interface, and the notification plug-in, which creates the sender and calls CreateClient with its own settings, would probably need a new template setting to supply it. Letting the existing argument accept a second shape gives users the feature through the template they already have, and the signature stays as it is.

Telling the shapes apart has to be safe for today's callers. I look only at the first character after leading whitespace. If it is not an opening brace, the string goes through the same DeserializeObject call as now, so arrays, an empty string and malformed text all behave as before. Only text starting with a brace takes the new route, and an ordinary JSON object there fails today, so no working template changes meaning.

For the object route I parse with JObject.Parse and go over its properties. The attachments and blocks properties are each read into a List<ExpandoObject>, the type the array route already produces. I keep expando objects rather than passing JArray or JObject into the body, because the body is serialised by RestSharp and not by Json.NET. RestSharp probably has no special knowledge of Json.NET tokens, whereas expando objects are what it already receives for attachments.

What about other properties? A template copied from elsewhere may carry text or channel beside its blocks. Dropping them silently would leave the author wondering why their text never appears, and honouring them would give two sources for values that SendMessage already takes as arguments. I prefer to refuse and name the property. The helper throws a JsonSerializationException, which the existing catch (Exception ex) handles, so the caller gets a failed response and not an exception.

The same strictness applies to the two lists. If blocks is a single object, a null or a list with a string in it, the helper says that the property must be a list of JSON objects. An object with neither property, such as {}, is refused as well, with a message that names both. It fails today too, so this only makes the reason readable. An empty blocks list is well formed, so I pass it on and leave the verdict to Slack.

The body needs some care. It is an anonymous type now, which means every field is always present, and attachments goes out as null when nothing is supplied. Adding blocks to that type would send a null blocks field with every plain message, and I do not want to alter requests that work today or depend on how the server treats that null. The field should exist only when the caller supplied blocks.

An anonymous type cannot have an optional member, so I build the body as a Dictionary<string, object> with the same six keys in the same order and add blocks afterwards when the list is not null. The keys are now plain strings, which also makes it obvious that they must match the chat.postMessage parameter names. RestSharp should write a string-keyed dictionary as a JSON object, much as it must already do for expando objects, but that is worth confirming by checking an actual request body.

Two inputs show the difference. With [{"color":"good","text":"ok"}], the present lines produce a list of one attachment and a body of six fields; the new lines produce the same list and the same six fields, with no blocks key. With {"blocks":[{"type":"divider"}]}, the present lines return a failed response before sending. The new lines leave attachments null, read one block, and send a body with seven fields, the last being blocks. The message argument still goes out as text, which Slack uses for notifications when blocks are present.

Once blocks can be sent, they can also be rejected, and that is where the failure text falls short. Today it carries the status code and the error message from the service. For a layout problem that message may be little more than invalid_blocks, which says nothing about which block or field is at fault. Slack can list the specifics in a messages array under response_metadata, and the present failure text never takes them from there.

So I read that array and append its entries to the failure text. Suppose Slack answers with error invalid_blocks and one entry, "no more than 50 items allowed". The present text ends after the message from the service; the new text continues with "Details from the Slack service: no more than 50 items allowed." I do this only when the reply has an error field, because otherwise the message is the raw body, which already contains the same entries. Any other failure that carries such entries gains them too, which is equally useful.

The reading is deliberately tolerant. A missing response_metadata, a messages value that is not an array, or entries that are not strings give an empty list, and then the text stays as it is. A failure path should not throw because the diagnostic part has an unexpected form. I append to msgError and leave responseMessage alone, so the rate limit decision is not affected by the extra wording, and the rateLimited flag and delay are passed on as before.

Tests should point the client at a local endpoint and capture the body. They should pin that an array template sends no blocks key, that an object with blocks sends them intact including nested objects, and that both lists together arrive in their own fields. They should also check that {}, an unknown property and a non-list blocks value each return a failed response with no request made. On the reply side, one failure with a messages array and one without cover the text, with the latter unchanged.

@@ -3,7 +3,8 @@
  * turns each reply into a SlackResponse. CreateClient must run first. It builds the client, stores
  * the bearer token and keeps default channel, icon and user name values. SendMessage falls back to
  * these defaults when a caller passes blank values. SendMessage then builds a JSON body,
- * optionally parsing the caller's attachments JSON, and executes the request. It sorts the reply
+ * optionally parsing the caller's attachments JSON, which is either a list of attachments or an
+ * object with attachments and blocks lists, and executes the request. It sorts the reply
  * into success, unreadable, empty or a Slack error, and flags rate limits with the delay to wait.
  */
 using System;
@@ -40,6 +41,10 @@
         {
             _log = log;
         }
+        /// <summary>
+        /// Sends a message to a channel. The attachmentsJson argument is either a JSON list of
+        /// attachments, or a JSON object with a "blocks" list, an "attachments" list or both.
+        /// </summary>
         public SlackResponse SendMessage(string message, string attachmentsJson = null, string channel = null, string iconEmoji = null,
             string iconUrl = null, string username = null)
         {
@@ -75,9 +80,10 @@
             request.RequestFormat = DataFormat.Json;
             request.Method = Method.POST; // Slack Method for posting messages
             
-            // Stays null when no attachments JSON is given, so the body's attachments field is
-            // null.
-            dynamic dynAttachments = null;
+            // Both stay null when no attachments JSON is given. The body then has a null
+            // attachments field and no blocks field.
+            List<ExpandoObject> attachments = null;
+            List<ExpandoObject> blocks = null;
 
             // lets convert it into dynamic json (expando objects).
             if (attachmentsJson != null) // allow this to be null - it means we don't send attachments.
@@ -86,8 +92,7 @@
                 // request is sent.
                 try
                 {
-                    //deserialise the list of attachment objects (dynamic expando)
-                    dynAttachments = JsonConvert.DeserializeObject<List<ExpandoObject>>(attachmentsJson);
+                    ParseAttachmentsJson(attachmentsJson, out attachments, out blocks);
                 }
                 catch (Exception ex)
                 {
@@ -96,17 +101,23 @@
                 }
             }
 
-            // The anonymous type's property names become the JSON keys, so they must match the
-            // chat.postMessage parameter names.
-            var sendMessage = new
-            {
-                channel = channel,
-                text = message,
-                attachments = dynAttachments,
-                icon_emoji = iconEmoji, // default value is null.
-                icon_url = iconUrl, // default value is null.
-                username = username // default value is null - a webhook can tell the server which use the request is from - we don't use this.
+            // The dictionary keys become the JSON keys, so they must match the chat.postMessage
+            // parameter names.
+            var sendMessage = new Dictionary<string, object>
+            {
+                { "channel", channel },
+                { "text", message }, // Slack uses this for notifications when there are blocks.
+                { "attachments", attachments },
+                { "icon_emoji", iconEmoji }, // default value is null.
+                { "icon_url", iconUrl }, // default value is null.
+                { "username", username } // default value is null - a webhook can tell the server which use the request is from - we don't use this.
             };
+
+            // Only sent when the caller supplied blocks, so other messages carry no blocks field.
+            if (blocks != null)
+            {
+                sendMessage.Add("blocks", blocks);
+            }
 
             // add the full sendMessage object as the json body of the request, which is serialized by RestSharp using the request format setting=json
             request.AddJsonBody(sendMessage);
@@ -203,6 +214,14 @@
                 if (!string.IsNullOrWhiteSpace(responseMessage))
                 {
                     msgError += " The message from the Slack service was: " + responseMessage + ". ";
+                }
+
+                // Slack may list exactly what it rejected, such as the position of a bad block.
+                // Without an error field the raw body above already contains that list.
+                var details = ReadResponseDetails(jsonResponse);
+                if (jsonMessage != null && details.Count > 0)
+                {
+                    msgError = msgError.TrimEnd() + " Details from the Slack service: " + string.Join("; ", details) + ".";
                 }
 
                 // Only rate-limited failures carry the flag and delay; other failures keep
@@ -256,6 +275,68 @@
                 _log.Error("Slack Web Api Sender", "Error creating Slack Web Api client for channel '" + defaultChannel + "'. Error Message: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Reads either a list of attachments or an object with "attachments" and "blocks" lists.
+        /// Throws when the JSON is malformed or has any other shape.
+        /// </summary>
+        private static void ParseAttachmentsJson(string attachmentsJson, out List<ExpandoObject> attachments, out List<ExpandoObject> blocks)
+        {
+            attachments = null;
+            blocks = null;
+
+            if (!attachmentsJson.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                //deserialise the list of attachment objects (dynamic expando)
+                attachments = JsonConvert.DeserializeObject<List<ExpandoObject>>(attachmentsJson);
+                return;
+            }
+
+            foreach (var property in JObject.Parse(attachmentsJson).Properties())
+            {
+                switch (property.Name)
+                {
+                    case "attachments":
+                        attachments = ReadObjectList(property);
+                        break;
+                    case "blocks":
+                        blocks = ReadObjectList(property);
+                        break;
+                    default:
+                        // Ignoring it would silently lose something the author expects to see.
+                        throw new JsonSerializationException("The property '" + property.Name + "' is not supported. Only 'blocks' and 'attachments' can be used.");
+                }
+            }
+
+            if (attachments == null && blocks == null)
+            {
+                throw new JsonSerializationException("The JSON object must contain a 'blocks' or an 'attachments' list.");
+            }
+        }
+
+        private static List<ExpandoObject> ReadObjectList(JProperty property)
+        {
+            var list = property.Value as JArray;
+            if (list == null || list.Any(item => item.Type != JTokenType.Object))
+            {
+                throw new JsonSerializationException("The property '" + property.Name + "' must be a list of JSON objects.");
+            }
+            return list.ToObject<List<ExpandoObject>>();
+        }
+
+        /// <summary>
+        /// Returns the entries of response_metadata.messages, or an empty list when there are none.
+        /// </summary>
+        private static List<string> ReadResponseDetails(JObject jsonResponse)
+        {
+            var metadata = jsonResponse["response_metadata"] as JObject;
+            var messages = metadata?["messages"] as JArray;
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+            return messages.Where(m => m.Type == JTokenType.String).Select(m => m.Value<string>()).ToList();
+        }
+
         public void Dispose()
         {
             // The null-conditional makes disposing a sender whose CreateClient never ran a no-op.
